The exit button on the main page closes the app the instant it is tapped. There is no question first, so a stray tap next to the price list or statistics buttons in the middle of service kills the app. The hardware back button on this root page also leaves the app without asking. Both ways out should first ask whether the user really wants to close the app, and only a positive answer should close it. The in-app help should mention this. The exit code should also stop assuming Android on every target.

Today `OnExitClicked` does one thing. It calls `Android.OS.Process.KillProcess(Android.OS.Process.MyPid())`, and a comment says it ends the process directly instead of leaving through navigation, so it works only on Android. No dialog comes first. A single touch on the exit button tears the process down. On a screen full of large buttons that staff tap quickly, one slip is enough to lose the app while taking orders.

The page does not override `OnBackButtonPressed`, so the back button gets the default behaviour. This page is the root content of the shell, so a back press there leaves the app without any prompt. Exiting by accident this way is just as easy as with the button. Both exits deserve the same treatment.

I want one confirmation path that both triggers share. The choice is between duplicating the alert in two places and routing both through a single asynchronous method. I'll write one private `ConfirmAndExitAsync` that shows `DisplayAlert("Έξοδος", "Θέλετε να κλείσετε την εφαρμογή;", "Ναι", "Όχι")` and quits only when the result is true. `OnExitClicked` becomes a thin async handler that awaits it. The back-button override calls it too. The wording follows the Greek texts the page already uses in its alerts.

`OnBackButtonPressed` is synchronous and returns a bool, so I can't await the dialog inside it. I'll return true straight away, which tells the framework the press is handled and stops the default exit. The confirmation then runs through `Dispatcher.Dispatch` with an async lambda. Returning true unconditionally is correct here. If the user says no, nothing should happen. If the user says yes, the quit call does the closing, not the framework.

Two ways in bring a re-entrancy problem. A user can press back twice, or tap exit while the dialog from a back press is still open. Each call would stack another alert. A private `exitPromptOpen` flag solves this. It is set before the dialog, checked on entry and cleared in a `finally`. I use a `finally` so the flag cannot stay stuck at true if the alert throws, for example when the page is torn down while the dialog is up. A stuck flag would block every later exit attempt.

The actual termination moves into a small static `QuitApplication` method. On Android it keeps exactly the same `KillProcess(MyPid())` call, inside `#if ANDROID`. The Android behaviour after confirmation is therefore the same as the behaviour today without confirmation. On other targets it calls `Application.Current?.Quit()`. Today the unguarded `Android.OS` reference means the file probably only builds for the Android target. The conditional removes that restriction, and the comment that claimed the handler works only on Android becomes false, so I replace it with one that is scoped to the Android branch. On some platforms `Quit` is probably a no-op, but that is still better than code that cannot compile there.

I considered putting the confirmation inside `OnExitClicked` and having the back override raise the click handler. That couples a lifecycle override to a UI event signature with a fake sender and event args. A named method that returns `Task` reads better. It is also the only new code that needs `Task` as a return type, so I'll add an explicit `using System.Threading.Tasks;`. `Task.Delay` already compiles without it, which points to implicit usings, but spelling it out does no harm.

I'm deliberately leaving `CheckDate` alone. It also ends the process, with `Environment.Exit(0)` after an alert. It is a separate expiry mechanism and has nothing to do with the user choosing to leave. Routing it through the confirmation would change what it does, and that is not the task.

Here is the exit button under the present lines. A tap on "Έξοδος" runs `KillProcess` immediately and the app disappears. Under the new lines, the same tap opens the alert. Choosing "Όχι" makes `DisplayAlert` return false, the flag resets to false and the main page stays on screen with its status label untouched. Choosing "Ναι" returns true, `QuitApplication` runs and on Android the process is killed exactly as before.

For the back button, the present behaviour is that the base `OnBackButtonPressed` returns false and the app leaves the screen. Under the new lines the override returns true, so nothing leaves, and the dispatched call shows the same dialog. A second back press while the dialog is open hits the `exitPromptOpen` check and returns at once. One dialog stays on screen, not two.

The override only fires while `MainPage` is the current page. On a pushed page such as the tables or settings, back still pops to the previous page as usual. Users navigating inside the app are not affected, and only the final step out of the app is guarded.

The help text built in `OnHelpClicked` lists what each part of the screen does. Users should learn there that leaving now asks for confirmation, so I'll add a line about the exit button and the back key before the colour legend. The header comment at the top of the file describes the page's behaviour. It gets a sentence saying that leaving through either route asks first, so it stays true.

No names other code relies on change. `MainPage` keeps its constructor, which matters because the shell builds it through a `DataTemplate(typeof(MainPage))`. `OnExitClicked` keeps its name and event-handler signature, so the XAML binding that probably points at it still resolves. It only changes from `void` to `async void`, which the XAML wiring does not care about. The registration-gated handlers, the messenger subscription and the status label logic are untouched.

A test should check that tapping exit and answering no leaves the page alive and allows a second attempt afterwards. That second attempt is what proves the flag resets. It should check that answering yes ends the app on Android. It should check that two quick back presses produce only one dialog. It should also check that back on a pushed page still navigates back without any prompt.

@@ -3,7 +3,8 @@
  * statistics and settings pages; the first three open only when AppSettings.IsDeviceRegistered is
  * true. Each time the page appears, it runs the expiry check, refreshes the status label, prints
  * the OrderItem table's columns to the console and subscribes to StatusMessage so other code can
- * change the label. It unsubscribes when the page disappears.
+ * change the label. It unsubscribes when the page disappears. Leaving the app, through the exit
+ * button or the back button on this page, first asks the user to confirm.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Beldetro.Pages;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 
 namespace Beldetro.Pages;
 public class TableInfo
@@ -26,6 +28,10 @@
 }
 public partial class MainPage : ContentPage
 {
+    // True while the exit confirmation is on screen, so a second tap or back press does not
+    // stack another dialog on top of it.
+    private bool exitPromptOpen;
+
     public MainPage()
     {
         InitializeComponent();
@@ -113,11 +119,46 @@
             await DisplayAlert("Προσοχή", "Η συσκευή δεν είναι εγγεγραμμένη.", "OK");
     }
 
-    private void OnExitClicked(object sender, EventArgs e)
+    private async void OnExitClicked(object sender, EventArgs e)
     {
-        // Ends the Android process directly instead of leaving through navigation, so this handler
-        // works only on Android.
+        await ConfirmAndExitAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // On the landing page the back button would leave the app without a question, so it goes
+        // through the same confirmation as the exit button. Returning true keeps the default
+        // behaviour from running; the app closes only if the user confirms.
+        Dispatcher.Dispatch(async () => await ConfirmAndExitAsync());
+        return true;
+    }
+
+    private async Task ConfirmAndExitAsync()
+    {
+        if (exitPromptOpen)
+            return;
+
+        exitPromptOpen = true;
+        try
+        {
+            bool confirmed = await DisplayAlert("Έξοδος", "Θέλετε να κλείσετε την εφαρμογή;", "Ναι", "Όχι");
+            if (confirmed)
+                QuitApplication();
+        }
+        finally
+        {
+            exitPromptOpen = false;
+        }
+    }
+
+    private static void QuitApplication()
+    {
+#if ANDROID
+        // Ends the Android process directly instead of leaving through navigation.
         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+#else
+        Application.Current?.Quit();
+#endif
     }
 
     private async void OnSettingsClicked(object sender, EventArgs e)
@@ -139,6 +180,7 @@
                    "• Προσθήκη τραπεζιού: Πληκτρολογήστε αριθμό και πατήστε ➕\n" +
                    "• Πληρωμή: Επιλέξτε είδη και πληρώστε μερικώς ή πλήρως\n" +
                    "• Συνεδρίες: Δημιουργούνται αυτόματα όταν το τραπέζι εξοφληθεί\n" + 
+                   "• Έξοδος: Πατήστε Έξοδο ή το πλήκτρο επιστροφής και επιβεβαιώστε\n" +
                    "• Χρώματα τραπεζιών:\n" +
                    "   🟩 Πράσινο = εξοφλημένο\n" +
                    "   🟧 Πορτοκαλί = με υπόλοιπο\n\n" +
